The batch-loading test only checks that a missed user ends up cached. It never checks that batch-loaded users can be evicted by tag. If the batch path cached users without the id and type tags that single loads get, evicting a user by tag would leave stale batch-loaded copies behind, and no test would catch it. Batch-loaded entries should be proven evictable by id tag and by type tag, and a fresh fetch should follow eviction.

The batch test warms user 2 through GetByIdAsync. It then calls GetByIdsAsync with 3, 2, 404, 1, 3. It checks the returned order, the single batch of misses, and that ById(1) is now present. The header says single loads are tagged by id and type, and the first test proves this for GetByIdAsync. Nothing proves it for the batch path. An implementation that stored batch misses under ById but dropped the tags would pass every check in the file. After that, EmptyByTag(IdTag(3)) or EmptyByTag(EntityTag) would quietly leave user 1 and user 3 in the cache. That is the stale-data bug tags exist to prevent.

I extend the existing batch test instead of writing a new one. The cache there already holds both kinds of entry: user 2 from a single load, users 1 and 3 from the batch. So one sequence of evictions exercises both. EmptyByTag(IdTag(3)) must remove ById(3) and leave ById(1) and ById(2) in place, which shows the id tag is per entity and not shared across the batch. EmptyByTag(EntityTag) must then remove ById(1) and ById(2), which shows batch entries also carry the type tag.

Checking TryGet after eviction only proves the entry is gone. To show that eviction has the effect callers care about, I call GetByIdsAsync again with 1 and 3 after the type-tag eviction. Before that call, _batches holds one array, { 3, 404, 1 }. Since both users are now misses, the loader must run exactly once more with { 1, 3 } in input order, leaving _batches.Count at 2 with _batches[1] equal to { 1, 3 }. The returned ids must be 1, 3. Under today's assertions this second phase does not exist. With the new lines, a batch path that cached users untagged would fail earlier, on the ById(3) or ById(1) check.

I avoid asserting anything about 404, such as whether a not-found result is cached. Nothing in these lines fixes that behaviour, so pinning it would be guessing. I also avoid repeating a call where every id is a hit, because whether the loader is skipped or called with an empty collection is probably an implementation choice the header does not settle. Both ids in the reload are definite misses, so the expected batch is unambiguous.

The header comment currently speaks only of single loads being tagged. It should say that batch loads are cached and tagged the same way, so the file's stated contract matches what the test now enforces. No existing assertion is loosened or removed. The singly loaded user 2 is still expected to survive the id-tag eviction, just as in the first test.

@@ -1,7 +1,8 @@
 /*
- * Tests entity caching. Single loads are cached under ById and tagged by both id and type. Batch
- * loads fetch only the misses, in one call, and return results in input order with duplicates
- * kept. The legacy IEntityCache writes into the same cache.
+ * Tests entity caching. Single and batch loads are both cached under ById and tagged by both id
+ * and type, so tag eviction reaches either. Batch loads fetch only the misses, in one call, and
+ * return results in input order with duplicates kept. The legacy IEntityCache writes into the
+ * same cache.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProductiveInbox.Core.Caching;
@@ -60,6 +61,23 @@
         // There is a single batch with the misses 3, 404 and 1, each once; 2 was a hit.
         Assert.Equal(new[] { 3, 404, 1 }, Assert.Single(_batches));
         Assert.True(cache.TryGet<User>(EntityCacheKeys<User>.ById(1), out _));
+
+        // Batch-loaded users carry the same tags as single loads: IdTag(3) removes only user 3,
+        // while EntityTag removes the batch-loaded user 1 along with the singly loaded user 2.
+        cache.EmptyByTag(EntityCacheKeys<User>.IdTag(3));
+        Assert.False(cache.TryGet<User>(EntityCacheKeys<User>.ById(3), out _));
+        Assert.True(cache.TryGet<User>(EntityCacheKeys<User>.ById(1), out _));
+        Assert.True(cache.TryGet<User>(EntityCacheKeys<User>.ById(2), out _));
+
+        cache.EmptyByTag(EntityCacheKeys<User>.EntityTag);
+        Assert.False(cache.TryGet<User>(EntityCacheKeys<User>.ById(1), out _));
+        Assert.False(cache.TryGet<User>(EntityCacheKeys<User>.ById(2), out _));
+
+        // With both users evicted, a repeat call fetches them again, in one more batch.
+        var reloaded = await cache.GetByIdsAsync<User, int>(new[] { 1, 3 }, LoadKnown, u => u.Id);
+        Assert.Equal(new[] { 1, 3 }, reloaded.Select(u => u.Id));
+        Assert.Equal(2, _batches.Count);
+        Assert.Equal(new[] { 1, 3 }, _batches[1]);
     }
 
     [Fact]
